Every load of the community post list does more database and per-row work than it needs, and it runs on every first visit and every postback. It opens a second SQL connection only because the first reader is still open. It pulls every column of both tables although only a few are shown. For each post it looks columns up by name several times and re-encodes the same community name. The page should render the same table, links, alerts and recently-viewed list, with less work per request and per post.

Today the load runs one query against communitylist through mConn and keeps mReader open for the rest of the method. While that reader is open, the post query cannot run on the same connection without multiple active result sets. So the code opens postConn, a second connection from the same connection string, and mReader is read again afterwards for the heading and the community code. Every request that finds a community therefore takes two pooled connections at once and holds the first one idle while the posts stream in. Under load that doubles connection pressure for no benefit, because the community row is a single row that can be copied out right away.

My plan is to read the one row immediately after ExecuteReader. I keep whether a row was found, the raw communityCode value and the communityName string, then close mReader before anything else. The found branch then tests that flag instead of mReader.Read(), and the post command is built on mConn itself. The tail no longer closes postConn or mReader. mConn.Close() stays, and so does the using that disposes it. I keep the raw object rather than converting it at once, so each use converts it exactly as it does today. The session code parses it with int.Parse of its string. The post key casts it with (int). If the column ever held something other than an int, the order of effects stays the same: the session update happens first, then the cast throws into the catch alert.

I prefer closing the reader early over enabling multiple active result sets in the connection string. That is a setting other pages probably share, and it would still hold a reader open on a single-row result. Moving the post query to a fresh connection opened after mConn closes would still cost a second open. Reusing the already open mConn is the cheapest of the three.

The two queries also select with *. communitylist only needs communityCode and communityName, so I name those two and add top 1, since only the first row was ever read. Any further rows with the same name were never looked at, so nothing visible changes. communitypost only feeds six columns into the table: communityPostCode, communityPostName, communityPostUser, communityPostTime, communityPostView and communityPostRecommand. Naming them keeps wider columns, such as a post body, from crossing the wire for every post in the list. One small difference remains. If one of those columns were missing, the error now comes from SQL Server at execution instead of from the reader lookup. The outcome is still the catch alert back to indexPage, only with different message text.

Inside the while loop each row does seven lookups by column name. The post code is looked up twice, once for the PostBackUrl and once for the header cell, and the other five columns once each. Server.UrlEncode(communityNameForQuery) also runs once per row, although its result never changes. I get the six ordinals with GetOrdinal once before the loop and read each row by position. The post code is read once into a local and used for both the link and the header cell, and the encoded community name is computed once. Calling ToString on a DBNull from the indexer by position gives an empty string, just as it does from the name indexer, so null cells still render as empty.

The recently-viewed update has a smaller waste. When the session already holds a list, the loop parses mReader["communityCode"] from a string once per entry and keeps going even after it finds a match. I parse the code once into a local inside the IsPostBack branch and break on the first match. As before, the Add comes only after the loop, so the list is never changed while it is being enumerated. The two RecentView constructions use the parsed code and the saved name instead of going back to the closed reader. The order and no-duplicate rule stay as they are: visiting codes 3, 5, 3 still leaves [3, 5].

Take a worked case. The session list holds [3, 5] and the visit is to community 3 with 40 posts. Today that means two connections open at once, 2 int.Parse calls in the session loop, 280 column lookups by name and 40 UrlEncode calls. Afterwards it means one connection, 1 parse and a break after the first entry, 6 GetOrdinal calls, 240 reads by position and one UrlEncode. The table rows, link URLs such as postReadPage.aspx?Page=…&PostCode=12, and the session list come out identical.

For an unknown name, such as one changed by hand in the URL, the flag is false. The reader is already closed and the else branch writes the same alert. The empty-name guard before the try is untouched, as are Button3_Click and the exception message path.

Comments that would become false need care. The note about needing a second connection because mReader is still open has to go, and I replace it with one explaining that the post query reuses mConn. The cast comment stays accurate because the cast remains, now applied to the saved value.

A test should open a community that has posts and check the rendered rows and the postReadPage links. The existing board test already navigates by a community name taken from the index, which exercises the found path. A second visit to the same community should leave the recently-viewed list unchanged, and an unknown name should still redirect to indexPage.

@@ -38,7 +38,7 @@
                 mConn.Open();
 
                 //서버에 쿼리보내기
-                string sqlQuery = "Select * from communitylist where communityName = @communityName";
+                string sqlQuery = "Select top 1 communityCode, communityName from communitylist where communityName = @communityName";
                 SqlCommand mCmd = new SqlCommand(sqlQuery, mConn);
                 mCmd.Parameters.AddWithValue("@communityName", communityNameForQuery);
                 mCmd.CommandType = System.Data.CommandType.Text;
@@ -48,20 +48,32 @@
                 // present is not added again, so visiting codes 3, 5, 3 leaves [3, 5] in
                 // first-visit order, and the list has no size limit.
                 SqlDataReader mReader = mCmd.ExecuteReader();
+                // Only the single community row is needed, so its values are copied out and the
+                // reader is closed at once, which leaves mConn free for the post query below.
+                bool communityFound = mReader.Read();
+                object communityCodeValue = null;
+                string foundCommunityName = null;
+                if (communityFound)
+                {
+                    communityCodeValue = mReader["communityCode"];
+                    foundCommunityName = mReader["communityName"].ToString();
+                }
+                mReader.Close();
 
                 //쿼리로 찾은 결과가 있으면
-                if(mReader.Read())
+                if(communityFound)
                 {
                     //최근 게시판 목록에 이 게시판을 넣어준다.
                     if(!IsPostBack)
                     {
+                        int recentCode = int.Parse(communityCodeValue.ToString());
                         //만약 세션이 비어있다면
                         if (Session["rv"] == null)
                         {
                             //이 게시판 정보를 넣어준 배열을 만든다.
                             List<WebContent.RecentView> tempList = new List<WebContent.RecentView>();
                             //담아준다.
-                            tempList.Add(new WebContent.RecentView(int.Parse(mReader["communityCode"].ToString()), mReader["communityName"].ToString()));
+                            tempList.Add(new WebContent.RecentView(recentCode, foundCommunityName));
                             //배열을 세션에 저장..!
                             Session["rv"] = tempList;
                         }
@@ -75,14 +87,18 @@
                             foreach (WebContent.RecentView temp in tempList)
                             {
                                 //이미 있으면 check를 false로 변경
-                                if (int.Parse(mReader["communityCode"].ToString()) == temp.communityCode) check = false;
+                                if (recentCode == temp.communityCode)
+                                {
+                                    check = false;
+                                    break;
+                                }
                             }
 
                             //추가가 필요하다면
                             if (check)
                             {
                                 //배열에 추가해준다.
-                                tempList.Add(new WebContent.RecentView(int.Parse(mReader["communityCode"].ToString()), mReader["communityName"].ToString()));
+                                tempList.Add(new WebContent.RecentView(recentCode, foundCommunityName));
                                 //다시 세션에 저장!
                                 Session["rv"] = tempList;
                             }
@@ -91,35 +107,44 @@
                     
 
                     //이제 게시글 목록을 불러와 준다...
-                    using SqlConnection postConn = new SqlConnection();
-                    // A second connection is used because mReader is still open on mConn, and the
-                    // community row is read from it again below.
-                    postConn.ConnectionString = WebConfigurationManager.ConnectionStrings["connectionString"].ConnectionString;
-                    postConn.Open();
+                    // The community row was already copied out and its reader closed, so the post
+                    // query runs on the same open mConn instead of a second connection.
 
                     //커뮤니티 이름 출력
-                    communityName.Text = Server.HtmlEncode(mReader["communityName"].ToString());
+                    communityName.Text = Server.HtmlEncode(foundCommunityName);
                     // The code is cast straight to int here and used as the key for the
                     // community's posts.
-                    int communityCodeForQuery = (int)mReader["communityCode"];
+                    int communityCodeForQuery = (int)communityCodeValue;
 
                     //찾은 커뮤니티의 커뮤니티 코드
-                    sqlQuery = "Select * from communitypost where communityCode = @communityCode";
-                    SqlCommand postCmd = new SqlCommand(sqlQuery, postConn);
+                    // Only the six columns shown in the table are fetched.
+                    sqlQuery = "Select communityPostCode, communityPostName, communityPostUser, communityPostTime, communityPostView, communityPostRecommand from communitypost where communityCode = @communityCode";
+                    SqlCommand postCmd = new SqlCommand(sqlQuery, mConn);
                     postCmd.Parameters.AddWithValue("@communityCode", communityCodeForQuery);
                     postCmd.CommandType = System.Data.CommandType.Text;
 
                     SqlDataReader postReader = postCmd.ExecuteReader();
 
+                    // Column positions and the encoded community name are the same for every
+                    // post, so they are worked out once before the loop.
+                    int postCodeOrdinal = postReader.GetOrdinal("communityPostCode");
+                    int postNameOrdinal = postReader.GetOrdinal("communityPostName");
+                    int postUserOrdinal = postReader.GetOrdinal("communityPostUser");
+                    int postTimeOrdinal = postReader.GetOrdinal("communityPostTime");
+                    int postViewOrdinal = postReader.GetOrdinal("communityPostView");
+                    int postRecommandOrdinal = postReader.GetOrdinal("communityPostRecommand");
+                    string encodedCommunityName = Server.UrlEncode(communityNameForQuery);
+
                     //커뮤니티의 존재하는 게시글 수만큼
                     while(postReader.Read())
                     {
                         //한번 돌면서 각 게시글의 정보를 가져온다.
+                        string postCode = postReader[postCodeOrdinal].ToString();
                         LinkButton linkButton = new LinkButton();
-                        linkButton.Text = Server.HtmlEncode(postReader["communityPostName"].ToString());
+                        linkButton.Text = Server.HtmlEncode(postReader[postNameOrdinal].ToString());
                         // The link keeps the community name and adds the post's code, so
                         // postReadPage gets both as Page and PostCode.
-                        linkButton.PostBackUrl = "postReadPage.aspx?Page=" + Server.UrlEncode(communityNameForQuery) + "&PostCode=" + postReader["communityPostCode"].ToString();
+                        linkButton.PostBackUrl = "postReadPage.aspx?Page=" + encodedCommunityName + "&PostCode=" + postCode;
 
                         TableCell tablecl1 = new TableCell();
                         tablecl1.Controls.Add(linkButton);
@@ -128,12 +153,12 @@
                         // Columns in order are post code as a header cell, title link, author,
                         // time, view count and recommendation count; every value is HTML-encoded
                         // because TableCell text is rendered as markup.
-                        tableRow.Cells.Add(new TableHeaderCell { Text = Server.HtmlEncode(postReader["communityPostCode"].ToString()) });
+                        tableRow.Cells.Add(new TableHeaderCell { Text = Server.HtmlEncode(postCode) });
                         tableRow.Cells.Add(tablecl1);
-                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader["communityPostUser"].ToString()) });
-                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader["communityPostTime"].ToString()) });
-                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader["communityPostView"].ToString()) });
-                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader["communityPostRecommand"].ToString()) });
+                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader[postUserOrdinal].ToString()) });
+                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader[postTimeOrdinal].ToString()) });
+                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader[postViewOrdinal].ToString()) });
+                        tableRow.Cells.Add(new TableCell { Text = Server.HtmlEncode(postReader[postRecommandOrdinal].ToString()) });
 
                         // Rows are rebuilt on every load, postbacks included, since dynamically
                         // added rows are not restored from view state.
@@ -141,7 +166,6 @@
                     }
 
                     postReader.Close();
-                    postConn.Close();
                 }
                 else //커뮤니티가 없으면 첫 페이지로 튕김
                 {
@@ -150,7 +174,6 @@
                     Response.Write("<script>alert('해당하는 커뮤니티를 찾을 수 없습니다.');location.href='indexPage.aspx';</script>");
                 }
 
-                mReader.Close();
                 mConn.Close();
             }
             catch(Exception ex)
